The obstacle chunks for Easy, Medium and Hard are all the same chunk. Each one has the same three obstacles at the same distances in a single lane, and only the lane assignment and the pickup vary. Moving up a difficulty therefore never makes the track itself more demanding.

Make the obstacles grow with the difficulty. Easy should play exactly as it does now, Medium should ask for a little more, and Hard should be clearly denser and put obstacles in every lane, without ever closing all three lanes at once. Chunk names, folders and pickups should stay as they are.

All the obstacle chunks come from one helper, ObstaclesChunk, which takes a folder, a name, three lanes and an optional pickup. The folder goes straight into Chunk and is used for nothing else. Everything the helper places afterwards is fixed: a jump at 14, a slide at 24 and a destructible at 34 in the obstacle lane, a platform at 6 in the second lane, and studs in the third. The difficulty therefore decides where a chunk is filed and has no effect on what stands in it.

The calls make this plain. The Easy chunk "Obstacles", the Medium chunk "Obstacles_A" and the Hard chunk "Obstacles_A" all pass Middle, Left, Right and "Pickup_Shield". Apart from the grapple point added to the Easy one afterwards, they hold identical objects at identical distances. The other calls only shuffle the lanes or change the pickup. In all of them the third lane, which the code calls the clear lane, has no obstacle from one end to the other, so a player who finds it can stay there on any difficulty.

What is missing is a description of the obstacles per difficulty. I want it as data: a small layout that names its folder and lists its obstacles, each with a track object, a distance and the role of the lane it stands in. The role matters because the lanes are dealt out per call. A layout that said Left or Right would undo the shuffling that separates "Obstacles_A" from "Obstacles_B", whereas one that says platform lane or pickup lane follows the shuffle.

The nearest alternative is to leave the helper alone and add a few Place calls after each Medium and Hard chunk, the way GrapplePoint is already called on the returned chunk. That repeats the same distances for every chunk with the lanes translated by hand, and three Hard chunks would soon drift apart. Branching on the folder string inside ObstaclesChunk is shorter, but it buries the tuning in conditions and lets a misspelt folder fall through to the wrong density. Passing the layout in place of the folder ties the two together, so a chunk filed under Hard always has the Hard obstacles.

Easy keeps its obstacles exactly. Its layout lists the jump at 14, the slide at 24 and the destructible at 34, all in the obstacle lane, and the loop over the layout sits where the three Place calls sit now. The Easy chunk therefore gets the same objects in the same order: three lead-in studs, three obstacles, the platform, its three studs, the three studs of the third lane and the shield. That is fourteen placements before and fourteen after.

Medium keeps those three and adds one jump in the third lane at 29. That lane has studs at 14, 24 and 34 and its pickup at 19, so 29 falls midway between two studs and touches nothing already there. In the obstacle lane the neighbours are at 24 and 34, so a player in either lane meets one thing at a time. Medium "Obstacles_A" goes from fourteen placements to fifteen, and "Obstacles_Grapple", which has no pickup, goes from thirteen to fourteen.

Hard changes the rhythm as well as the count. Its obstacle lane holds a jump at 14, a slide at 21, a second jump at 28 and the destructible at 35, seven apart where today they are ten apart. The third lane gets a slide at 29 and the platform lane a jump at 32. Hard "Obstacles_A" therefore has six obstacles instead of three and seventeen placements instead of fourteen, while "Obstacles_B", with its null pickup, goes from thirteen to sixteen.

The obstacle in the platform lane has to stand clear of the platform. The platform is placed at 6 and registered with a length of 20, and the studs at 10, 14 and 18 suggest it runs forward from where it is placed, so it probably ends at 26. Both numbers are bare literals in different methods today. I turn them into constants and write the distance as the start plus the length plus 6, which gives 32. If someone lengthens the platform later, the jump moves with it and does not end up inside it.

Fairness is the constraint that settles the Hard numbers. No distance carries an obstacle in all three lanes. Around 28 and 29 the obstacle lane and the third lane are both occupied, but the platform lane has nothing until 32. At 32 the third lane is already past its slide, and it stays free through the destructible at 35. The only obstacle that can be neither jumped nor slid under is the destructible, and it appears once per chunk, always in the obstacle lane. In Hard "Obstacles_C", where the platform lane lies between the other two, a player facing it can still step into the middle after the jump at 32 or use a batarang.

Seven units between a jump and a slide is the one value I cannot settle by reading. It depends on running speed and jump length, so it still has to be checked by playing a Hard round. A player who finds it too tight can leave the lane after the first jump, and if the spacing proves wrong, the correction is four numbers in one table.

The grapple chunks need a look because their landing volume is at 38. Easy is unchanged there. In the Medium one the farthest obstacle is still the destructible at 34 and the added jump is at 29, so nothing new stands at or beyond the landing. The grapple calls stay where they are, acting on the chunk that ObstaclesChunk returns.

Naming has to follow the behaviour. Once Medium and Hard put something in the third lane, calling it the clear lane is false, so the parameter and the comments call it the pickup lane. That still reads sensibly when the pickup is null, since the lane then holds its studs and whatever the layout puts there. The summary on ObstaclesChunk also spells out one jump, one slide and one batarang target, which is only true of Easy and Medium's obstacle lane, so it is rewritten to defer to the layout. No chunk name or folder changes, so anything that finds the chunks by path should keep finding them. The scene only calls Register and KitGroupings on this class, and neither signature moves.

A test should run Register and inspect the object data of the chunks. Easy "Obstacles" should match today's list in full, order included. Medium and Hard "Obstacles_A" should hold four and six obstacles. The strongest check is a general one: for every chunk in the three folders, collect the obstacle distances per lane and assert that no distance is occupied in all three. It is also worth asserting that every obstacle in the platform lane lies beyond the platform's start plus its length, because that relation is the easiest to break when the layouts are next tuned.

@@ -5,7 +5,9 @@
  * before the chunks that place them, and kits before chunks because Chunk copies the chunkKits
  * list that RegisterKits fills. Chunks store placed objects as TrackObjectData entries, while
  * trigger volumes and grapple points become child nodes of the chunk. KitGroupings loads the kit
- * paths, so it only finds them after Register has run.
+ * paths, so it only finds them after Register has run. The obstacles chunks in the "Easy",
+ * "Medium" and "Hard" folders share one shape, and the ObstacleLayout of the folder decides which
+ * obstacles stand in it; tune the difficulty there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
     /// </summary>
     public const float LaneWidth = 3.6f;
 
+    /// <summary>
+    /// Where the raised platform is placed in an obstacles chunk, and how long it is. Obstacles in
+    /// the platform's lane have to stand beyond the sum of the two.
+    /// </summary>
+    private const float PlatformStart = 6.0f;
+    private const float PlatformLength = 20.0f;
+
     // Kit variants, each mapped per area by the EnvironmentSwapper groupings.
     public static readonly string[] KitNames = { "Kit_Plain", "Kit_Arches" };
 
@@ -42,6 +51,71 @@
     /// RegisterKits runs it is null, and the List constructor throws ArgumentNullException on null.
     /// </summary>
     private static List<TrackKit> chunkKits;
+
+    //-----------------------------------------------------------------------------------
+    // Obstacle layouts, one per difficulty folder
+
+    /// <summary>
+    /// What a lane is for in an obstacles chunk. Each chunk gives its three lanes one role each, so
+    /// a layout works however the lanes are dealt out.
+    /// </summary>
+    private enum LaneRole { Obstacles, Platform, Pickup }
+
+    /// <summary>
+    /// One obstacle of a layout: a track object at a distance, in whichever lane has the role.
+    /// </summary>
+    private struct LayoutObstacle
+    {
+        public readonly LaneRole role;
+        public readonly string trackObject;
+        public readonly float distance;
+
+        public LayoutObstacle(LaneRole role, string trackObject, float distance)
+        {
+            this.role = role;
+            this.trackObject = trackObject;
+            this.distance = distance;
+        }
+    }
+
+    /// <summary>
+    /// The obstacles that every obstacles chunk in a folder gets. No distance may have an obstacle
+    /// in all three lanes.
+    /// </summary>
+    private class ObstacleLayout
+    {
+        public readonly string folder;
+        public readonly LayoutObstacle[] obstacles;
+
+        public ObstacleLayout(string folder, params LayoutObstacle[] obstacles)
+        {
+            this.folder = folder;
+            this.obstacles = obstacles;
+        }
+    }
+
+    // One of each obstacle, ten apart in a single lane.
+    private static readonly ObstacleLayout EasyObstacles = new ObstacleLayout("Easy",
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Jump", 14.0f),
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Slide", 24.0f),
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Destructible", 34.0f));
+
+    // As Easy, with a jump in the pickup lane halfway between its studs at 24 and 34.
+    private static readonly ObstacleLayout MediumObstacles = new ObstacleLayout("Medium",
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Jump", 14.0f),
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Slide", 24.0f),
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Destructible", 34.0f),
+        new LayoutObstacle(LaneRole.Pickup, "Obstacle_Jump", 29.0f));
+
+    // Four obstacles, seven apart, and one in each of the other lanes. The platform lane is free at
+    // 28 and 29, and the pickup lane is free from there on.
+    private static readonly ObstacleLayout HardObstacles = new ObstacleLayout("Hard",
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Jump", 14.0f),
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Slide", 21.0f),
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Jump", 28.0f),
+        new LayoutObstacle(LaneRole.Obstacles, "Obstacle_Destructible", 35.0f),
+        new LayoutObstacle(LaneRole.Pickup, "Obstacle_Slide", 29.0f),
+        new LayoutObstacle(LaneRole.Platform, "Obstacle_Jump", PlatformStart + PlatformLength + 6.0f));
 
     //-----------------------------------------------------------------------------------
 
@@ -193,7 +267,7 @@
             Platform("Obstacle_Destructible" + suffix, OnTrackPlatform.InteractionTypes.None, 1, 0.0f, 0.0f);
         }
         // This is the only track object with a height offset (1.5) and a length (20).
-        Platform("Platform", OnTrackPlatform.InteractionTypes.None, 0, 1.5f, 20.0f);
+        Platform("Platform", OnTrackPlatform.InteractionTypes.None, 0, 1.5f, PlatformLength);
     }
 
     private static OnTrackPickup Pickup(string name, OnTrackPickup.PickupType type)
@@ -280,7 +354,7 @@
 
     //-----------------------------------------------------------------------------------
     // Chunks (TrackChunks/<folder>/<name>, the folders of the difficulty table; a folder's
-    // chunks load in name order)
+    // chunks load in name order; Easy, Medium and Hard each have an ObstacleLayout)
 
     private static void RegisterChunks()
     {
@@ -297,18 +371,19 @@
             }
         }
 
-        // Each call puts the obstacles, the platform and the clear lane in three different lanes.
-        // A null pickup leaves the clear lane with studs only.
-        TrackChunk_New easy = ObstaclesChunk("Easy", "Obstacles", TrackLane.Middle, TrackLane.Left, TrackLane.Right, "Pickup_Shield");
+        // Each call gives the obstacle, platform and pickup roles to three different lanes, and the
+        // layout sets the folder and the obstacles. A null pickup leaves only the studs and the
+        // layout's obstacles in the pickup lane.
+        TrackChunk_New easy = ObstaclesChunk(EasyObstacles, "Obstacles", TrackLane.Middle, TrackLane.Left, TrackLane.Right, "Pickup_Shield");
         // The grapple point is at 24 and its landing volume at 38.
         GrapplePoint(easy, 24.0f, 38.0f);
-        ObstaclesChunk("Medium", "Obstacles_A", TrackLane.Middle, TrackLane.Left, TrackLane.Right, "Pickup_Shield");
-        ObstaclesChunk("Medium", "Obstacles_B", TrackLane.Left, TrackLane.Right, TrackLane.Middle, "Pickup_Invincibility");
-        TrackChunk_New grapple = ObstaclesChunk("Medium", "Obstacles_Grapple", TrackLane.Right, TrackLane.Middle, TrackLane.Left, null);
+        ObstaclesChunk(MediumObstacles, "Obstacles_A", TrackLane.Middle, TrackLane.Left, TrackLane.Right, "Pickup_Shield");
+        ObstaclesChunk(MediumObstacles, "Obstacles_B", TrackLane.Left, TrackLane.Right, TrackLane.Middle, "Pickup_Invincibility");
+        TrackChunk_New grapple = ObstaclesChunk(MediumObstacles, "Obstacles_Grapple", TrackLane.Right, TrackLane.Middle, TrackLane.Left, null);
         GrapplePoint(grapple, 20.0f, 38.0f);
-        ObstaclesChunk("Hard", "Obstacles_A", TrackLane.Middle, TrackLane.Left, TrackLane.Right, "Pickup_Shield");
-        ObstaclesChunk("Hard", "Obstacles_B", TrackLane.Left, TrackLane.Right, TrackLane.Middle, null);
-        ObstaclesChunk("Hard", "Obstacles_C", TrackLane.Right, TrackLane.Middle, TrackLane.Left, "Pickup_Invincibility");
+        ObstaclesChunk(HardObstacles, "Obstacles_A", TrackLane.Middle, TrackLane.Left, TrackLane.Right, "Pickup_Shield");
+        ObstaclesChunk(HardObstacles, "Obstacles_B", TrackLane.Left, TrackLane.Right, TrackLane.Middle, null);
+        ObstaclesChunk(HardObstacles, "Obstacles_C", TrackLane.Right, TrackLane.Middle, TrackLane.Left, "Pickup_Invincibility");
 
         // The Boss volume is at 10, followed by five middle studs at 20, 24, 28, 32 and 36.
         TrackChunk_New bossStart = Chunk("BatCave_Boss", "Boss_Start");
@@ -369,29 +444,33 @@
     }
 
     /// <summary>
-    /// Studs to start, then in the obstacle lane one to jump, one to slide under and one for a
-    /// batarang; a raised platform with studs in another lane, and a clear lane of studs.
-    /// </summary>
-    private static TrackChunk_New ObstaclesChunk(string folder, string name, TrackLane obstacleLane, TrackLane platformLane, TrackLane clearLane, string pickup)
-    {
-        TrackChunk_New chunk = Chunk(folder, name);
-        // With a spacing of 2, studs at 4, 6 and 8 lead in, followed by the jump at 14, the slide
-        // at 24 and the destructible at 34, ten apart.
+    /// Studs to start in the obstacle lane, a raised platform with studs in another lane, and studs
+    /// with an optional pickup in the third. The layout gives the folder and the obstacles, which
+    /// can stand in any of the three.
+    /// </summary>
+    private static TrackChunk_New ObstaclesChunk(ObstacleLayout layout, string name, TrackLane obstacleLane, TrackLane platformLane, TrackLane pickupLane, string pickup)
+    {
+        TrackChunk_New chunk = Chunk(layout.folder, name);
+        // In LaneRole order, so that a role's value is the index of its lane.
+        TrackLane[] lanes = { obstacleLane, platformLane, pickupLane };
+
+        // With a spacing of 2, studs at 4, 6 and 8 lead in to the first obstacle.
         Studs(chunk, obstacleLane, 4.0f, 8.0f, 2.0f);
-        Place(chunk, "Obstacle_Jump", obstacleLane, 14.0f);
-        Place(chunk, "Obstacle_Slide", obstacleLane, 24.0f);
-        Place(chunk, "Obstacle_Destructible", obstacleLane, 34.0f);
-
-        Place(chunk, "Platform", platformLane, 6.0f);
+        foreach (LayoutObstacle obstacle in layout.obstacles)
+        {
+            Place(chunk, obstacle.trackObject, lanes[(int)obstacle.role], obstacle.distance);
+        }
+
+        Place(chunk, "Platform", platformLane, PlatformStart);
         // The platform is placed at 6, with studs at 10, 14 and 18 in its lane.
         Studs(chunk, platformLane, 10.0f, 18.0f);
 
-        // The clear lane gets studs at 14, 24 and 34, and the pickup at 19 falls between the first
-        // two.
-        Studs(chunk, clearLane, 14.0f, 34.0f, 10.0f);
+        // The pickup lane gets studs at 14, 24 and 34, and the pickup at 19 falls between the first
+        // two. Layouts keep their obstacles in this lane off those distances.
+        Studs(chunk, pickupLane, 14.0f, 34.0f, 10.0f);
         if (pickup != null)
         {
-            Place(chunk, pickup, clearLane, 19.0f);
+            Place(chunk, pickup, pickupLane, 19.0f);
         }
         return chunk;
     }
